Once a rider has died, or the victory event has ended the race, the collision and trigger handlers still react as if the race were on. A player who crosses the finish and then slides into an obstacle has the loss announced with victory false and a death_cause, after the win. The contact that kills the player is also reported as a landing. Boosters, bot finishes and head-fall feedback also keep working after the outcome is settled. After death or the end of the race, contacts, triggers and head falls should raise no race events.

The rider has two flags that together say whether it still takes part in the race. IsRacing is set by Race and cleared by OnVictory, which every Snowboarder subscribes to in Awake and which ignores its flag. IsDead is set by Die. Die already refuses to run unless the rider is racing and alive, with `if (IsDead || !IsRacing) return;`. Die checks this, and so does the bot branch of OnCollisionEnter. The code around the Die call, and the rest of the player's contact handling, does not.

In OnCollisionEnter, the obstacle branch checks only `!IsInvincible` before calling Die and then, for the player, triggers victory false and death_cause. Take the player after a win. Victory true has run OnVictory, so IsRacing is false, but the Rigidbody is still non-kinematic and keeps moving. If it touches an obstacle whose object is named, say, Rock and has no Pattern parent, Die returns at once, yet the handler still triggers victory false and death_cause with "killed by:unknown_pattern:Rock". The same events also go out for any obstacle contact on a player that is already dead, if one arrives. The announcement does not depend on whether a death actually happened.

The second problem is the fall-through. When a racing player hits an obstacle, Die runs, the loss is announced, and execution carries on into the `if (IsBot) ... else` block. For the player that is the else branch. It invokes OnLand with `Time.time - lastHeadCollisionTime > 1f`, usually true, and then calls Stickman.OnLand with the impact speed right after Die has called Stickman.OnDeath and Stickman.Die. OnLand subscribers therefore hear about a successful landing on the very contact that killed the rider. The SnowboarderRotor subscribes to OnLand, and its land handler can call TriggerBooster, so a dead rider probably gets a boost and its trail effect as well.

The booster tag is checked before the obstacle tag, and TriggerBooster is called whatever the rider's state. OnTriggerEnter has the same gap. After the one-second head-fall window it triggers boosters for anyone, and for a bot it raises finished even after OnVictory has stopped the race. Only the player's victory true is guarded, by IsDead, and that guard alone would fire victory true a second time if a player whose race is already over entered another Finish trigger. OnFellOnHead has no guard either. If it is called after death or after the race, it shows the FailFlip animation from InGameGui, plays the Stickman's fall and pushes the rider back.

The cause is the same in every case. "Still in the race" is only tested inside Die and the bot branch, so each handler that raises a race event has to rediscover it, and most do not. I will put that test in one private, read-only property that is true while IsRacing holds and IsDead does not. No other file needs to know about it, so nothing outside changes shape.

With that property, OnCollisionEnter keeps recording LastCollisionLayer and spawning the impact effect on every contact, since those are not race outcomes and the rotor reads the layer. After that, it returns unless the rider is in the race. The obstacle condition becomes `CompareTag("Obstacle") && !IsInvincible`. When it holds, Die is now certain to run, the player's loss is announced as before, and the handler returns, so the killing contact is never treated as a landing or as a hit on a bot. The bot branch loses its own `IsDead || !IsRacing` check, because the earlier return already covers it. OnTriggerEnter returns first when the rider is not in the race, which makes the inner `if (!IsDead)` around victory true redundant, so I drop it. OnFellOnHead returns early under the same condition. Die's own guard is rewritten in terms of the property, which is the same condition.

One alternative is to have Die report whether it did anything and announce only when it did. That would not stop the fall-through into the landing branch, or the boosters and finishes after the race. It would also change the signature of a method that carries a ContextMenu attribute. Another is to add a separate IsRacing or IsDead check in front of each event. That is the pattern that produced the gaps, and it would leave each handler to keep its own copy of the rule. A single predicate checked at the top of each entry point is harder to get wrong the next time someone adds an event.

Now the invincible case. Before, an invincible player touching an obstacle skipped the inner block and went on to the landing branch. Now the combined condition is false and the landing branch is reached the same way, so nothing changes there. A racing bot that hits an obstacle dies. It used to stop at the bot branch's IsDead check, and now it stops at the explicit return. The difference is only how it gets there. A bot hit by the player while racing still raises contender_hit, dies and freezes time through TimeStopper. The `otherSnowboarder == null || otherSnowboarder.IsBot` check stays.

Callers will notice some differences, and I intend them. After the victory event, on either outcome, a bot entering a Finish trigger no longer raises finished, and no rider receives boosters from contacts or triggers. A head fall after the race shows no fail feedback. A dead rider's killing contact no longer invokes OnLand. Before the race starts the rider is kinematic and IsRacing is false, so the new early returns only confirm what Awake already holds the rider to. The snowboarder_death raised from OnDestroy is untouched.

Ordering inside the obstacle branch matters a little. Die sets IsDead, and the victory false trigger probably runs OnVictory synchronously, which clears IsRacing. Both make the property false. The return after the announcement does not rely on either flag, so the result does not depend on how EventListenerCenter dispatches. The one-second head-fall check in OnTriggerEnter stays after the new guard and keeps blocking a Finish trigger the player falls onto.

Two worked examples show the difference. A player won at some time t, kept sliding, and touched the obstacle Rock. Today that raises victory false and death_cause "killed by:unknown_pattern:Rock" while Die does nothing. With the change, it records the layer, spawns the impact effect, and stops. A racing player hitting the same obstacle today dies, announces the loss, then invokes OnLand with true and Stickman.OnLand with the relative speed. With the change, it dies, announces the loss with the same texts, and returns.

The existing race test, in which the player dies and the FallMenu is shown, still holds, because the in-race death path announces exactly what it did before. Tests should also show three things: after victory true, an obstacle contact raises no victory false or death_cause; the contact that kills the player invokes no OnLand subscriber; and a bot's finished event is raised while it races but not after the victory event. A check that an invincible player's obstacle contact still reaches OnLand would guard the unchanged path.

I also update the doc comments that describe these paths. The OnVictory summary now says that race events stop, the bot branch comment no longer speaks of a bot that stops at its IsDead check, and the player landing comment now says the landing applies only during the race.

@@ -79,6 +79,12 @@
         private Vector3 CurrentDirection => Body == null ? Vector3.zero : Body.velocity.normalized;
         public Vector3 Forward => Stickman.transform.forward;
 
+        /// <summary>
+        /// True from Race until the rider dies or the victory event ends the race. Collisions,
+        /// triggers and head falls only raise race events while this holds.
+        /// </summary>
+        private bool IsInRace => IsRacing && !IsDead;
+
         private Animator failFx;
         /// <summary>
         /// Looks up the InGameGui fail animator on first use and caches it.
@@ -286,7 +292,8 @@
 
         /// <summary>
         /// Stops the per-frame logic on either outcome of the victory event, ignoring its flag, and
-        /// shows the skinned mesh.
+        /// shows the skinned mesh. From then on IsInRace is false, so collisions, triggers and head
+        /// falls no longer raise race events.
         /// </summary>
         private void OnVictory(bool isRaceFinished)
         {
@@ -342,6 +349,10 @@
 
             Instantiate(impactFxPrefab, other.contacts[0].point, Quaternion.identity);
 
+            // Once the rider is dead or the race is over, contacts no longer touch the race: no
+            // booster, no loss announced, no hit on a bot and no landing.
+            if (!IsInRace) return;
+
             if (other.gameObject.CompareTag("Booster"))
             {
                 TriggerBooster();
@@ -349,29 +360,26 @@
 
             // Obstacles kill unless IsInvincible is set. For the player, the loss is announced as
             // victory false, and death_cause names the parent Pattern, or unknown_pattern, plus
-            // the object hit.
-            if (other.gameObject.CompareTag("Obstacle"))
-            {
-                if (!IsInvincible)
+            // the object hit. The rider is dead afterwards, so this contact goes no further.
+            if (other.gameObject.CompareTag("Obstacle") && !IsInvincible)
+            {
+                Die();
+                if (!IsBot)
                 {
-                    Die();
-                    if (!IsBot)
-                    {
-                        EventListenerCenter.Default.Trigger("victory", false);
-                        var sourcePattern = other.gameObject.GetComponentInParent<Pattern>();
-                        var causeLabel = sourcePattern == null ? "unknown_pattern" : sourcePattern.name;
-                        EventListenerCenter.Default.Trigger("death_cause",
-                            $"killed by:{causeLabel}:{other.gameObject.name}");
-                    }
+                    EventListenerCenter.Default.Trigger("victory", false);
+                    var sourcePattern = other.gameObject.GetComponentInParent<Pattern>();
+                    var causeLabel = sourcePattern == null ? "unknown_pattern" : sourcePattern.name;
+                    EventListenerCenter.Default.Trigger("death_cause",
+                        $"killed by:{causeLabel}:{other.gameObject.name}");
                 }
+
+                return;
             }
 
             // A bot dies only when the non-bot rider hits it while it is alive and racing, and
-            // that also freezes time through TimeStopper. A bot that just died on an obstacle
-            // already has IsDead set and stops here.
+            // that also freezes time through TimeStopper.
             if (IsBot)
             {
-                if (IsDead || !IsRacing) return;
                 var otherSnowboarder = other.gameObject.GetComponent<Snowboarder>();
                 if (otherSnowboarder == null || otherSnowboarder.IsBot) return;
 
@@ -382,9 +390,9 @@
             }
             else
             {
-                // For the player, each collision counts as a landing. OnLand subscribers get false
-                // within one second of a head fall, and the Stickman receives the impact speed for
-                // its landing animation.
+                // For the player, each collision during the race counts as a landing. OnLand
+                // subscribers get false within one second of a head fall, and the Stickman receives
+                // the impact speed for its landing animation.
                 OnLand?.Invoke(Time.time - lastHeadCollisionTime > 1f);
                 Stickman.OnLand(other.relativeVelocity.magnitude);
             }
@@ -393,7 +401,7 @@
         [ContextMenu("Die")]
         internal void Die()
         {
-            if (IsDead || !IsRacing) return;
+            if (!IsInRace) return;
 
             enabled = false;
             Stickman.OnDeath();
@@ -448,6 +456,9 @@
         private float lastHeadCollisionTime;
         private void OnTriggerEnter(Collider other)
         {
+            // A dead rider cannot win, and once the victory event has ended the race, triggers no
+            // longer boost, win or report a finish.
+            if (!IsInRace) return;
 
             // After an abrupt fall, do not count as win the possible FinishLine we fall on
             if (Time.time - lastHeadCollisionTime < 1f) return;
@@ -457,14 +468,13 @@
                 TriggerBooster();
             }
 
-            // Reaching the finish wins the race for a living player; a bot instead reports itself
+            // Reaching the finish wins the race for the player; a bot instead reports itself
             // through finished.
             if (other.CompareTag("Finish"))
             {
                 if (!IsBot)
                 {
-                    if (!IsDead)
-                        EventListenerCenter.Default.Trigger("victory", true);
+                    EventListenerCenter.Default.Trigger("victory", true);
                 }
                 else
                 {
@@ -491,6 +501,10 @@
         /// </summary>
         public void OnFellOnHead()
         {
+            // A head fall after death or after the race has ended shows no fail feedback and leaves
+            // the speed band alone.
+            if (!IsInRace) return;
+
             FailFx.gameObject.SetActive(true);
             FailFx.Play("FailFlip");
             Stickman.OnFellOnHead();
